XMP has a Boolean type, written as True or False, but XmpValue has no boolean kind. Metadata text that reads "True" is recognised only as text, so each caller has to compare strings. A bool handed in as a plain object is rejected with an ArgumentException.

Callers should be able to create a value from a bool, directly or by assignment, to ask whether a value is a boolean, and to read it back. Parsed metadata text that spells a boolean should be recognised too, while keeping its text. Values built from other types must behave as before.

XmpValue stores one payload per kind and tells callers through its Is properties which kinds are present. The kinds are text, integer, double, date, field, structure, array, named pair, dictionary and raw node. Boolean is missing, although XMP defines it as a basic value type with the spellings True and False. The gap shows in both directions: a boolean read from metadata is not recognised as one, and a program holding a bool has no direct way to turn it into a value.

On the reading side, ParseTypes tries the text as an integer, then goes on to the other value types, and each parse is independent of the rest. Nothing in that sequence tries a boolean. For the text "True" the integer parse fails and writes 0 into integerValue, and the double and date parses have nothing to accept either. The caller ends up with a value that is only text and has to know which spellings count as true.

On the writing side, the object constructor picks a kind from the runtime type, and its comment says that any unsupported type reaches the ArgumentException at the end. A boxed bool is such a type today. Passing true through that constructor therefore throws, and there is neither a public constructor nor an implicit conversion that takes a bool, although int, double and DateTime have both.

I follow the pattern that the other value types use, with a payload field and a separate flag. The flag is necessary because a stored false is identical to the default of an unset field. A nullable bool would hold both facts in one field, but every other value-type kind here keeps its flag beside its payload, and a reader would then meet two conventions in one class. So booleanValue holds the payload, isBoolean records its presence, and IsBoolean and ToBoolean expose them.

The main design choice is what a value built from a bool does when it is rendered. I could add a boolean branch to each string rendering, but I would rather store the text together with the payload. Text parsed from metadata already produces values that are text and another kind at once, so a boolean that is also a string fits the class. Boolean.ToString returns "True" or "False" regardless of culture, and those are exactly the XMP spellings. The renderings probably fall back to the stored text when no other kind applies, which I still have to confirm, and in that case they need no change. The header comment says that each constructor fills one payload, so it has to mention this exception.

For parsing I use bool.TryParse. It ignores case and surrounding white space, so "true" is recognised as well as "True", which is a reasonable tolerance for metadata written by other tools. It does not accept "1" or "0", so numeric text stays numeric and does not also become a boolean. With the text "True", IsBoolean is false today in the sense that no such question can be asked. With the new lines IsBoolean returns true and ToBoolean returns true. With the text "42", the boolean parse fails, booleanValue is false, isBoolean stays unset, and the integer parse still runs and still yields 42.

The boxed case changes in a way a caller can notice. Today new XmpValue((object)false) ends in the ArgumentException. With the new branch it yields a value whose IsBoolean is true, whose ToBoolean is false and whose ToStringValue is "False". Since the object constructor recurses for arrays, booleans inside an array should become acceptable by the same route, and a test should cover that.

One asymmetry stays on purpose. The object constructor decodes a string but does not parse it, so the string "True" passed that way sets no integer, double or date flag, and it will set no boolean flag either. Parsing there only for booleans would make that path inconsistent with its own rule, and parsing everything would change results for existing callers. I extend the comment so that it names the boolean flag along with the others.

Existing calls keep their overloads. The program creates a value with new XmpValue(0), and C# has no implicit conversion from int to bool, so that call still binds to the int constructor. Callers that ask for IsArray, IsStructure or IsNamedValues get the same answers, because the new code touches only the boolean fields and, for values built from a bool, the text.

Tests should pin down the following: true and false through the constructor, the implicit conversion and the object constructor, each with the right payload and text; parsed text "True", "false" and " True " being recognised with the original text intact; "1", "yes" and an empty string not being recognised. The stored false case matters most, because IsBoolean must be true while ToBoolean returns false, and only the flag separates it from a value that holds no boolean.

@@ -1,7 +1,8 @@
 /*
- * Wraps one XMP value of one of several kinds: text, integer, double, date with offset, field,
- * structure of fields, array, single named pair, dictionary of named pairs, or raw XML node. Each
- * constructor fills one payload. Value-type payloads also set a flag, while reference payloads
+ * Wraps one XMP value of one of several kinds: text, integer, double, boolean, date with offset,
+ * field, structure of fields, array, single named pair, dictionary of named pairs, or raw XML node.
+ * Each constructor fills one payload, except that a boolean also stores its text. Value-type
+ * payloads also set a flag, while reference payloads
  * show they are present by being non-null, and the Is properties read those markers. The text
  * constructor can set several flags at once by parsing the text, and the object constructor picks
  * a kind from the runtime type, recursing for arrays. The To methods return the stored payload
@@ -37,6 +38,12 @@
         private bool isDouble;
         private bool isDateTime;
         private bool isNamedValue;
+        /// <summary>
+        /// A stored false looks the same as an unset field, so only the isBoolean flag tells
+        /// whether a boolean is present.
+        /// </summary>
+        private bool booleanValue;
+        private bool isBoolean;
 
         /// <summary>
         /// The text is kept, optionally decoded, while the undecoded text is parsed, so one value
@@ -53,6 +60,16 @@
             this.isInteger = true;
         }
 
+        /// <summary>
+        /// The text "True" or "False", as XMP spells booleans, is stored along with the payload, so
+        /// the value is also a string, just like a boolean parsed from text.
+        /// </summary>
+        public XmpValue(bool value) {
+            this.booleanValue = value;
+            this.stringValue = value.ToString();
+            this.isBoolean = true;
+        }
+
         public XmpValue(double value) {
             this.doubleValue = value;
             this.isDouble = true;
@@ -94,10 +111,16 @@
 
         /// <summary>
         /// A string is decoded but not parsed here, so unlike the text constructor it sets no
-        /// integer, double or date flag. A null value matches no test and reaches the
+        /// integer, double, boolean or date flag. A null value matches no test and reaches the
         /// ArgumentException at the end, as does any unsupported type.
         /// </summary>
         internal XmpValue(object value) {
+            if (value is bool) {
+                this.booleanValue = (bool)value;
+                this.stringValue = this.booleanValue.ToString();
+                this.isBoolean = true;
+                return;
+            }
             if (value is string) {
                 this.stringValue = DecodeExtendedChars(value as string);
                 return;
@@ -170,9 +193,13 @@
         /// Each parse runs independently: "42" sets integer and double, "1.5" only double. The
         /// integer parse uses the current culture, the double parse the invariant culture with
         /// NumberStyles.Any, which also accepts thousands separators and currency symbols. A failed
-        /// TryParse writes 0 into its field.
+        /// TryParse writes 0, or false for the boolean, into its field. The boolean parse accepts
+        /// only "True" and "False", ignoring case and surrounding white space.
         /// </summary>
         private void ParseTypes(string text) {
+            if (bool.TryParse(text, out this.booleanValue)) {
+                this.isBoolean = true;
+            }
             if (int.TryParse(text, out this.integerValue)) {
                 this.isInteger = true;
             }
@@ -315,6 +342,24 @@
             get {
                 return this.arrayValue != null;
             }
+        }
+
+        /// <summary>
+        /// True for values built from a bool and for parsed text that spells a boolean; numeric
+        /// text such as "1" does not count.
+        /// </summary>
+        public bool IsBoolean {
+            get {
+                return this.isBoolean;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when IsBoolean is false, so test IsBoolean to tell a stored false from a
+        /// value that holds no boolean.
+        /// </summary>
+        public bool ToBoolean() {
+            return this.booleanValue;
         }
 
         public string ToStringValue() {
@@ -569,6 +614,10 @@
             return new XmpValue(value);
         }
 
+        public static implicit operator XmpValue(bool value) {
+            return new XmpValue(value);
+        }
+
         public static implicit operator XmpValue(DateTime value) {
             return new XmpValue(value);
         }
